When several temporary save files are left in the temp save directory, startup asks about only one of them, whichever is listed first, and the question gives no hint of its age. A user can restore or throw away the wrong work without knowing it. Startup should offer the leftover files newest first, say when each was last written, and move on to the next older one after a refusal.

The recovery step collects every file that matches the temporary save pattern, but then works only with fileEntries [0]. Directory.GetFiles makes no promise about order, so index 0 is not necessarily the latest work. The question passed to ModMain.AskYN is a fixed localised text, so the user cannot tell which file is meant. A refusal deletes that one file and the step ends, which leaves any others unmentioned until another start.

Take two matching files, A written at 09:00 and B written at 17:30, with A listed first. At present the user is asked about A with no time given. Yes loads the morning's work while B goes unmentioned; no deletes A, and B is still not offered in this run. With the new lines B comes first, with its date and 17:30 under the question. Yes loads B and leaves A on disk. No deletes B and then asks about A with 09:00. If both are refused, both are deleted and nothing is loaded.

I choose the file in a short loop before the loading code, and let the existing block run only if a file was accepted. Wrapping the whole recovery body in a loop would also work, but the rebuilding of anRubrictoClip and what follows should happen once, for the accepted file, so keeping the choice apart is clearer. Merely sorting and still taking index 0 would fix the order, yet after a refusal the user would still have to start again to reach the older file. System.Linq's OrderByDescending does the sorting; it reads all the write times before the first question, so deleting a refused file during the loop does not disturb the order. The sort is stable, so files with equal times keep their listed order.

The meaning of the answers stays: the first button loads, anything else deletes. The deletion moves into the loop, so the old else branch has to go. With one leftover file the only difference is the extra line with the time, in the short date and time format of the current culture. I assume the alert copes with a second line of text, which still has to be checked on screen. Sorting, asking, deleting and loading all sit inside the existing try, so a failure in any of them is still shown and logged by the same catch. A failed deletion ends the round of questions there, which seems right, since something is wrong with the directory.

A test should pin down the order and the effect of each answer: two files with write times set against their listing order, where accepting the first question loads the newer and keeps the older, refusing then accepting deletes the newer and loads the older, and refusing both leaves neither file and loads nothing. A single file should lead to exactly one question, and an empty directory to none.

@@ -180,12 +180,24 @@
 			}
 			// check for tempsave file
 			string[] fileEntries = Directory.GetFiles (ModDeclare.TempSaveDir, "DRAVIRIOSave*.tmp");
-			// Only the first matching file is offered. It is loaded if the first button is chosen,
-			// and deleted otherwise.
+			// The matching files are offered in turn, newest first, each with the time it was last
+			// written. A file is chosen with the first button; otherwise it is deleted and the next
+			// older one is offered. Files older than the chosen one are left alone.
 			if (fileEntries.GetLength (0) > 0) {
 				try {
-					if (ModMain.AskYN (ModLocal.LocGetStr (ModLocal.ELocGuruStringID.Hardcode114_str)) == (int)NSAlertButtonReturn.First) {
-						ModMain.LoadFile (fileEntries [0]);
+					string sRecover = "";
+					foreach (string sFile in fileEntries.OrderByDescending (f => File.GetLastWriteTime (f))) {
+						string sAsk = ModLocal.LocGetStr (ModLocal.ELocGuruStringID.Hardcode114_str);
+						sAsk += Environment.NewLine + File.GetLastWriteTime (sFile).ToString ("g");
+						if (ModMain.AskYN (sAsk) == (int)NSAlertButtonReturn.First) {
+							sRecover = sFile;
+							break;
+						}
+						File.Delete (sFile);
+					}
+					// Nothing is loaded when every file was refused.
+					if (sRecover.Length > 0) {
+						ModMain.LoadFile (sRecover);
 						// anRubrictoClip is rebuilt from the rubrics of every clip form, adding
 						// only entries the list does not already contain.
 						foreach (KeyValuePair<int,FrmClipController> kvp in ModDeclare.cClipform) {
@@ -209,8 +221,6 @@
 						ModDeclare.mainWindowController.Window.cv.SetNeedsDisplayInRect (ModDeclare.mainWindowController.Window.cv.Frame);
 						// The save check flag is set after recovery.
 						ModDeclare.bSaveCheck = true;
-					} else {
-						File.Delete (fileEntries [0]);
 					}
 				} catch (Exception ex) {
 					// Any failure during recovery is both shown to the user and written to the
